Opening a .dat body file can silently load the wrong body. When the external converter fails, an .ini left in BodyData by an earlier conversion of a file with the same name is accepted as the fresh result. CheckFileValidity should accept a .dat only if this conversion really wrote data, and an empty output should count as failure. ConvertDATToINI should tell its callers whether it succeeded. A failed conversion must not cost the user the earlier .ini, which should still be in place afterwards. Existing calls must keep compiling.

CheckFileValidity builds the output path for a .dat from SourcesDir, the BodyData folder and the bare file name, calls ConvertDATToINI, and then asks only whether a file exists at that path. The comment there admits that existence is the sole sign of success. That sign holds the first time a name is converted. After that the file is there whatever the converter does, so the check stops saying anything about the current run.

Take an input of x\foo.dat when BodyData\foo.ini already exists from last week, and suppose the converter exits without writing. Under the present lines File.Exists is true, the caller's path becomes BodyData\foo.ini, and the method returns true with last week's data. It can be worse than out of date: because only the bare name goes into the output path, y\foo.dat maps to the same foo.ini, so the stale file may describe a different body altogether. The same thing happens when the converter executable cannot be started. The exception goes to a message box, ConvertDATToINI returns normally, and the old file is still accepted.

The root of it is that ConvertDATToINI knows nothing about its own outcome and, being void, could not pass it on. So I want it to return a bool that is true only when this run produced output, and I want CheckFileValidity to branch on that value instead of looking at the disk. With the same input, the new lines give false, and inOutFilePath stays x\foo.dat because the assignment sits inside the successful branch.

The next question is how to know that this run wrote the file. The exit code looks tempting, but nothing here establishes what the converter returns, and a tool that gives a non-zero code on success would turn working conversions into failures. Comparing timestamps before and after depends on file system resolution and on the converter not preserving dates. Making sure that no file is at the output path when the converter starts is firmer: whatever is there afterwards came from this run.

Simply deleting the earlier .ini would achieve that, but a failed conversion would then destroy the last good result, which today survives when the converter writes nothing. I prefer to move it aside under the same name with a .previous suffix, run the converter, and then either discard the set-aside copy or move it back. Sending the converter to a temporary name would be another route, but it changes the arguments of an external program whose handling of the output name I would have to check. With the move, its command line stays exactly as it is.

The put-back belongs in a finally block around the process calls. Process.Start throws if the executable is missing, and by then the earlier file has already been moved. The finally restores it first, and the existing catch still shows the exception as before. The success flag lives outside the outer try, so the return at the end of the method can read it. If clearing the set-aside copy fails after a good conversion, the user sees the message but the result is still true, which is the honest answer.

I also count a zero-length output as failure. An .ini with no bytes holds no body data, yet the present check passes it. With an earlier foo.ini in place and a converter that creates an empty file, the present lines accept the empty one. The new lines reject it, remove it and restore the earlier foo.ini. If there was no earlier file, the empty one stays where it is and the result is simply false.

Some smaller cases shape the helpers. If the editor is killed during a conversion, a .previous file can remain with no .ini beside it; the next run leaves it alone until the outcome is known, then discards it on success or restores it on failure. If both files exist, the .ini is the newer one, so the leftover is cleared before the move. A read-only file can be moved but not deleted, so the discard step resets attributes first. If the earlier .ini is locked and cannot be moved, the converter does not start, the message box shows why, and the result is false.

On compatibility, KPlayerRedressForm and CustomClassEx both call CheckFileValidity and act on a false result, so a failed conversion now takes the path they already have for unusable files. BodyCustomForm calls ConvertDATToINI as a plain statement, which compiles unchanged against a bool. It ignores the result, so an earlier file at its output path can still be picked up there after a failure, much as now. Using the returned value in that form is a sensible follow-up, and its later handling of the path still has to be checked.

The comments need to move with the behaviour. The header says the path is swapped when the output file exists afterwards, and the summary of ConvertDATToINI tells callers to check for the file themselves. Both become misleading advice, since the file may now be the restored earlier one. They should point to the return value instead, and the summary of CheckFileValidity should mention that a leftover .ini is not enough.

A test should pin down the pairing of result and disk state, using a stand-in executable at the converter path. With an earlier foo.ini and a converter that writes nothing, the result is false, the path is untouched and foo.ini keeps its old content. With one that writes data, the result is true, foo.ini holds the new content and no .previous file remains. The missing executable, the empty output and a non-.dat input to ConvertDATToINI should each give false. The bitness choice is outside this change.

@@ -3,7 +3,8 @@
  * CheckFileValidity rejects an empty path, a missing file or any extension other than ini or dat.
  * For a .dat file it calls ConvertDATToINI, which runs an external converter and waits for it to
  * finish, writing its output to SourcesDir + "BodyData\". The caller's path is swapped for the new
- * .ini only when that output file exists afterwards.
+ * .ini only when this run of the converter wrote data to it. An .ini left by an earlier conversion
+ * is set aside during the run and put back if the run fails.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns true with inOutFilePath pointing at a usable .ini. For example, "x\foo.dat"
         /// becomes SourcesDir + "BodyData\foo.ini" once converted, while an existing .ini passes
-        /// through unchanged.
+        /// through unchanged. A .dat whose conversion fails returns false and leaves inOutFilePath
+        /// alone, even when an .ini from an earlier conversion is still in BodyData.
         /// </summary>
         public static bool CheckFileValidity(ref string inOutFilePath)
         {
@@ -40,10 +42,8 @@
             if (strExt == "dat")
             {
                 string strNewInitPath = EditorLayer.SourcesDir + @"BodyData\" + FileHelper.GetFileNameNoExt(inOutFilePath) + ".ini";
-                ConvertDATToINI(inOutFilePath, strNewInitPath);
-                // The converter's exit code is not read, so the output file existing is the only
-                // sign that conversion worked.
-                if (File.Exists(strNewInitPath))
+                // The .ini may exist from an earlier conversion, so only the result of this one counts.
+                if (ConvertDATToINI(inOutFilePath, strNewInitPath))
                 {
                     inOutFilePath = strNewInitPath;
                 }
@@ -57,16 +57,19 @@
         }
 
         /// <summary>
-        /// A non-.dat input returns without doing anything. Any exception is shown in a message box
-        /// and not thrown, so callers must check for the output file themselves.
+        /// Returns true only when this call wrote a non-empty strOutIniPath. A non-.dat input returns
+        /// false without doing anything. Any exception is shown in a message box and not thrown.
+        /// After a failure an earlier strOutIniPath is back in place, so callers must go by the
+        /// result and not by the file existing.
         /// </summary>
-        public static void ConvertDATToINI(string strDatFilePath, string strOutIniPath)
+        public static bool ConvertDATToINI(string strDatFilePath, string strOutIniPath)
         {
+            bool bConverted = false;
             try
             {
                 if (FileHelper.GetFileExt(strDatFilePath) != "dat")
                 {
-                    return;
+                    return false;
                 }
                 if (!Directory.Exists(FileHelper.GetDirectory(strOutIniPath)))
                 {
@@ -86,14 +89,64 @@
                 // Arguments are the quoted input path, the quoted output path and the literal
                 // token "KBODY".
                 string strCmdCommand = "\"" + strDatFilePath + "\" \"" + strOutIniPath +"\" \"KBODY\"";
-                Process process = new Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, Arguments = strCmdCommand, FileName = _LocalTmpFilePath } };
-                process.Start();
-                process.WaitForExit();
+                // With no file at the output path, whatever is there afterwards came from this run.
+                string strPreviousPath = strOutIniPath + ".previous";
+                SetAsidePreviousOutput(strOutIniPath, strPreviousPath);
+                try
+                {
+                    Process process = new Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, Arguments = strCmdCommand, FileName = _LocalTmpFilePath } };
+                    process.Start();
+                    process.WaitForExit();
+                    // The exit code is not read; written data is the sign that conversion worked.
+                    bConverted = File.Exists(strOutIniPath) && new FileInfo(strOutIniPath).Length > 0;
+                }
+                finally
+                {
+                    if (bConverted)
+                    {
+                        DiscardFile(strPreviousPath);
+                    }
+                    else
+                    {
+                        RestorePreviousOutput(strOutIniPath, strPreviousPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+
+            return bConverted;
+        }
+
+        private static void SetAsidePreviousOutput(string strIniPath, string strPreviousPath)
+        {
+            // Without an .ini, a set-aside file left by an interrupted run is the only good copy.
+            if (File.Exists(strIniPath))
+            {
+                DiscardFile(strPreviousPath);
+                File.Move(strIniPath, strPreviousPath);
+            }
+        }
+
+        private static void RestorePreviousOutput(string strIniPath, string strPreviousPath)
+        {
+            if (File.Exists(strPreviousPath))
+            {
+                DiscardFile(strIniPath);
+                File.Move(strPreviousPath, strIniPath);
+            }
+        }
+
+        private static void DiscardFile(string strPath)
+        {
+            if (File.Exists(strPath))
+            {
+                // A read-only file can be moved but not deleted.
+                File.SetAttributes(strPath, FileAttributes.Normal);
+                File.Delete(strPath);
+            }
         }
 
     }
